The rule for which change notifications a column forwards to the alarm grid editor is written out three times, in slightly different form each time. The matching teardown is repeated when the column collection is swapped and again when the editor is disposed. If one copy is adjusted and another missed, columns would notify differently depending on how they arrived, or keep forwarding after they leave. Please have each of these rules stated once and used everywhere it applies. Listeners should get the same notifications as today, and the public members should stay as they are.

The editor forwards events from each column through two handlers, oFiels_PropertyChanged and oFiels_PropertyChanging. The rule is small: Changed is always attached, and Changing only when _bIsSubscribed is false. That rule stands in full in three places: where an added item is picked out of e.NewItems[0], after ColumnsFields.SetCollection(collection), and in the loop at the end of the method that wires the current collection. Two of the three wrap the handler in an explicit new System.ComponentModel.PropertyChangedEventHandler and the third passes the method group, so they look different at a glance although they attach the same method.

The reverse direction has the same trouble. Replacing the collection unregisters the two collection-level handlers and then walks the items to unregister the two column handlers. Disposal does the same four calls, but spreads the column part through an index loop that also nulls each slot. Nothing is wrong with the results today. The weakness is that a further handler, or a change to the _bIsSubscribed condition, has to be repeated by hand in up to five places, and a missed one would show only for columns that arrive or leave by that particular route.

I want two private methods. HookColumn takes one column and applies the attach rule. UnhookColumns takes nothing and releases the current _columnsFields together with all its columns. The asymmetry is deliberate: attaching happens for a single added item as well as for whole lists, so it has to work per column, whereas both teardown sites always release the complete collection. A per-column detach would still leave the two collection-level calls duplicated, which is half of what I am trying to remove.

I considered having the refill after SetCollection call SetNotificationChanges(_bIsSubscribed) instead of looping itself. That would also touch the registrations on the collection object, which that path does not do now, and it would turn a plain simplification into something whose effect depends on how the collection handles repeated registration. Calling HookColumn inside the existing loop keeps that path to exactly the registrations it makes at present, Changed first and Changing second.

Two inputs show the attach side. With _bIsSubscribed false, adding one column currently registers oFiels_PropertyChanged and then oFiels_PropertyChanging on it; HookColumn performs the same two calls in the same order. With _bIsSubscribed true, the present lines register only oFiels_PropertyChanged, and so does HookColumn, because it reads the same field at the moment of the call. The null check on opItem stays with its caller, since only that site obtains the item through an as cast.

Disposal is where the sequence shifts slightly. With columns A and B, the present loop unhooks A, nulls slot 0, unhooks B, then nulls slot 1. Afterwards both A and B are unhooked before either slot is nulled. The collection-level handlers come off first in both versions, so nulling a slot does not reach this editor through them. The only conceivable difference is B raising an event because slot 0 is emptied, which is improbable, and staying silent during teardown is what the unhooking is for anyway. The loop that nulls the slots stays, followed by Clear and the final null assignment.

Both teardown callers already test _columnsFields for null, and I leave those tests where they are. The disposal branch needs its own test for the nulling and Clear regardless, and so UnhookColumns can state simply that it works on the current collection. In the replacement path the call has to stay ahead of _columnsFields = value, because the method reads the field; placed after the assignment it would unhook the new collection and leave the old one attached.

A test should pin the notifications rather than the new methods. In both modes, a column that is added, one brought in by a refill and one present in an assigned collection should each forward a later edit as ColumnsFields, with Changing only in the unsubscribed mode. After the collection is replaced, or the editor disposed, editing a column kept from the old list should raise nothing on the editor. Everything new is private, so callers, such as the column items that read the static AlarmTypesPaths map, need no adjustment.

@@ -431,13 +431,7 @@
                     // in the same subscribed mode.
                     if (_columnsFields != null)
                     {
-                        _columnsFields.UnregisterOnCollectionChanged(_columnsFields_CollectionChanged);
-                        _columnsFields.UnregisterOnPropertyChanging(_columnsFields_CollectionChanging);
-                        foreach (GAlarmPropItem item in _columnsFields)
-                        {
-                            item.UnregisterOnPropertyChanging(oFiels_PropertyChanging);
-                            item.UnregisterOnPropertyChanged(oFiels_PropertyChanged);
-                        }
+                        UnhookColumns();
                     }
                     _columnsFields = value;
                     SetNotificationChanges(_bIsSubscribed);
@@ -520,10 +514,7 @@
                     GAlarmPropItem opItem = e.NewItems[0] as GAlarmPropItem;
                     if (opItem != null)
                     {
-                        opItem.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(oFiels_PropertyChanged));
-
-                        if (!_bIsSubscribed)
-                            opItem.RegisterOnPropertyChanging(oFiels_PropertyChanging);
+                        HookColumn(opItem);
                     }
                 }
             }
@@ -545,9 +536,7 @@
                 ColumnsFields.SetCollection(collection);
                 foreach (GAlarmPropItem item in _columnsFields)
                 {
-                    item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(oFiels_PropertyChanged));
-                    if (!_bIsSubscribed)
-                        item.RegisterOnPropertyChanging(oFiels_PropertyChanging);
+                    HookColumn(item);
                 }
 
                 SetChanged("ColumnsFields");
@@ -1153,9 +1142,33 @@
 
             foreach (GAlarmPropItem item in _columnsFields)
             {
-                item.RegisterOnPropertyChanged(oFiels_PropertyChanged);
-                if (!_bIsSubscribed)
-                    item.RegisterOnPropertyChanging(oFiels_PropertyChanging);
+                HookColumn(item);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the forwarders to one column: Changed always, Changing only in unsubscribed
+        /// mode.
+        /// </summary>
+        private void HookColumn(GAlarmPropItem column)
+        {
+            column.RegisterOnPropertyChanged(oFiels_PropertyChanged);
+            if (!_bIsSubscribed)
+                column.RegisterOnPropertyChanging(oFiels_PropertyChanging);
+        }
+
+        /// <summary>
+        /// Detaches every forwarder from the current collection and its columns. _columnsFields
+        /// must be non-null and still hold the collection being released.
+        /// </summary>
+        private void UnhookColumns()
+        {
+            _columnsFields.UnregisterOnCollectionChanged(_columnsFields_CollectionChanged);
+            _columnsFields.UnregisterOnPropertyChanging(_columnsFields_CollectionChanging);
+            foreach (GAlarmPropItem item in _columnsFields)
+            {
+                item.UnregisterOnPropertyChanging(oFiels_PropertyChanging);
+                item.UnregisterOnPropertyChanged(oFiels_PropertyChanged);
             }
         }
         #endregion
@@ -1189,12 +1202,9 @@
                 // editor.
                 if (_columnsFields != null)
                 {
-                    _columnsFields.UnregisterOnCollectionChanged(_columnsFields_CollectionChanged);
-                    _columnsFields.UnregisterOnPropertyChanging(_columnsFields_CollectionChanging);
+                    UnhookColumns();
                     for (int i = 0; i < _columnsFields.Count; i++)
                     {
-                        _columnsFields[i].UnregisterOnPropertyChanging(oFiels_PropertyChanging);
-                        _columnsFields[i].UnregisterOnPropertyChanged(oFiels_PropertyChanged);
                         _columnsFields[i] = null;
                     }
                     _columnsFields.Clear();
